The strip between two sheets on the canvas is handled badly. When a repaint covers only that strip, the separator line and the shadow under the upper sheet are not drawn, so they can be missing until something repaints a neighbouring page. Clicks there are also off: a click below the separator, right above a sheet, puts the caret on the previous page. The separator and shadow should appear whenever their area is repainted, and a click in the gap should go to the page on its side of the separator. Clicks on the sheets must keep choosing the same page.

The painting loop computes pageRect for each page and skips the page at once when pageRect does not intersect e.ClipRectangle. Everything the page draws comes after that test, including two things that do not lie inside pageRect at all: the separator, which sits half a gap above the top edge, and the shadow, which is offset by 4 pixels and so sticks out below and to the right. The test asks whether the paper needs repainting, but it also decides about decorations outside the paper.

Concrete numbers make it plain. Take a pageStride of 1200, a paperHeight of 1160 and no scrolling. The first sheet covers y 24 to 1184, the second starts at 1224, and the separator is at 1224 - 20 = 1204. If the clip covers y 1190 to 1210, neither sheet intersects it, both are skipped, and the separator is not drawn although it lies in the middle of the clip. A clip covering 1184 to 1190 loses the first sheet's shadow the same way. Such narrow clips probably arise when the canvas scrolls in small steps and only the exposed strip is invalidated; I infer that from how scrolling controls usually work, and it should be checked on the real canvas.

The click handler has the matching flaw. It takes the unscrolled y, subtracts 24, divides by pageStride and adds 1, which assigns the whole gap to the upper page. With the same numbers a click at y 1215 gives 1191/1200 + 1 = 1, so page 1 is chosen, even though the user clicked below the line that visibly divides the pages and only nine pixels above the second sheet. The line says one thing and the click does another.

Both problems come from the gap having no owner. I want one rule: the separator divides the gap, the part above it belongs to the upper sheet and the rest to the lower one. Painting and hit-testing should then take the 24-pixel margin and the half-gap from the same small helpers, so that they cannot drift apart. SheetTop gives the position of a sheet and SheetSeparatorOffset gives half of pageStride minus paperHeight, the distance already used for drawing the separator.

For painting, I could simply inflate pageRect before the existing test, but then a repaint of a bare strip would go on to build a page bitmap that cannot be seen in it. I prefer two tests. The first uses an area that reaches up to the separator and 4 pixels past the right and bottom edges; if that misses the clip, the page is skipped. Then the separator and shadow are painted. The second test is the old one on pageRect, and it decides whether the backing and the image are needed.

The area must be exact enough not to lose pixels. The separator pen is 2 wide and centred on its coordinate, so the area starts one pixel above it, at 1203 in the example. The first page has no separator, so its area starts at the sheet's own top. The border needs care too: DrawRectangle puts the right and bottom edges on pageRect.Right and pageRect.Bottom, which is just outside the rectangle and overlaps the shadow. If only the shadow were painted in a strip touching row 1184, it would cover the place where the border belongs. So when the paper itself is outside the clip I still draw the border before moving on.

With these rules the clip from 1190 to 1210 misses the first sheet's area, which ends at 1188, but meets the second's, which starts at 1203, so the separator appears. The clip from 1184 to 1190 meets the first sheet's area, and its shadow and bottom border are drawn. When the paper is in the clip, the order stays separator, shadow, then backing, with the same pens and brushes.

For clicks, adding the half-gap before dividing moves the boundary from the sheet's top to the separator. At y 1215 the result is (1191 + 20)/1200 + 1 = 2, and at y 1195 it is 1191/1200 + 1 = 1. Exactly on the separator, 1204 gives 1200/1200 + 1 = 2, while 1203 still gives 1. A click on the paper, such as y 2500, gives page 3 both before and after. Positions above the first sheet and below the last are still clamped to the range 1 to pageMap.Count.

A gap click above a sheet now hit-tests at a point above that page's text, and the character found may belong to the previous page. The final selection already takes the larger of the page's start and the hit, so the caret cannot slip back. Only the comment there deserves a word about this case.

A test should pin the page chosen at 1203, 1204, 1215 and 2500 with these dimensions, and the same positions with a non-zero scroll offset. For painting, rendering into a bitmap with a clip confined to the gap and checking the separator pixels and the shadow rows would catch the present fault. It would also help to confirm that such a repaint leaves pageImages unchanged.

@@ -5,7 +5,9 @@
  * PaintDocumentPages draws each visible page from a cache of at most eight bitmaps, keyed by
  * zero-based page index, while the page map itself counts pages from 1. Clicks, the status bar and
  * go-to-line all read the same pageMap, pageStride and selection, so the page map must exist
- * before pages are painted or selected.
+ * before pages are painted or selected. The gap between two sheets is divided at its separator
+ * line: the part above it belongs to the upper page and the rest to the lower one, for painting
+ * and for clicks alike.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,17 @@
             if(!settings.wordWrap||pageStride<=0||pageMap==null)return;
             var scroll=canvas.AutoScrollPosition;
             for(var page=0;page<pageMap.Count;page++){
-                // Pages are stacked every pageStride pixels below a 24-pixel top margin; with a
-                // stride of 1200 and no scrolling, page index 2 starts at y 2424.
-                var pageRect=new Rectangle(pageLeft+scroll.X,24+page*pageStride+scroll.Y,paperWidth,paperHeight);
-                if(!pageRect.IntersectsWith(e.ClipRectangle))continue;
-                if(page>0){
-                    // The separator sits halfway through the gap between the bottom of one page
-                    // and the top of the next.
-                    var separator=pageRect.Top-(pageStride-paperHeight)/2;
-                    using(var separatorPen=new Pen(SystemInformation.HighContrast?SystemColors.WindowText:SystemColors.ControlDarkDark,2))e.Graphics.DrawLine(separatorPen,pageRect.Left,separator,pageRect.Right,separator);
+                var pageRect=new Rectangle(pageLeft+scroll.X,SheetTop(page)+scroll.Y,paperWidth,paperHeight);
+                // The separator and the shadow lie outside pageRect, so a repaint that touches
+                // only the gap between two sheets still has to draw them.
+                if(!SheetPaintArea(page,pageRect).IntersectsWith(e.ClipRectangle))continue;
+                PaintSheetSurround(e.Graphics,page,pageRect);
+                if(!pageRect.IntersectsWith(e.ClipRectangle)){
+                    // The right and bottom border edges fall just outside pageRect, on top of the
+                    // shadow. The page image is not needed for them.
+                    e.Graphics.DrawRectangle(SystemPens.ControlDark,pageRect);
+                    continue;
                 }
-                e.Graphics.FillRectangle(SystemBrushes.ControlDark,pageRect.X+4,pageRect.Y+4,pageRect.Width,pageRect.Height);
                 using(var backing=new SolidBrush(editor.BackColor))e.Graphics.FillRectangle(backing,pageRect);
                 Bitmap image;
                 // A cached bitmap whose size no longer matches the paper is disposed and rebuilt.
@@ -64,6 +66,37 @@
                 if(PageFurniture.HasAny(meta))PageFurniture.Draw(e.Graphics,pageRect,meta,page+1,pageMap.Count,editor.ForeColor);else using(var foreground=new SolidBrush(editor.ForeColor))e.Graphics.DrawString(L.T("Stranica ","Stranica ","Page ")+(page+1),SystemFonts.MessageBoxFont,foreground,pageRect.Left+18,pageRect.Bottom-25);
                 e.Graphics.DrawRectangle(SystemPens.ControlDark,pageRect);
             }
+        }
+
+        // Pages are stacked every pageStride pixels below a 24-pixel top margin; with a stride of
+        // 1200 and no scrolling, page index 2 starts at y 2424.
+        private int SheetTop(int index){return 24+index*pageStride;}
+
+        // The separator sits this far above a sheet, halfway through the gap between the bottom
+        // of one page and the top of the next.
+        private int SheetSeparatorOffset(){return (pageStride-paperHeight)/2;}
+
+        // Everything a sheet paints: the paper, the shadow that sticks out 4 pixels to the right
+        // and below, and, after the first page, the two-pixel separator above.
+        private Rectangle SheetPaintArea(int index,Rectangle pageRect){
+            int top=index>0?pageRect.Top-SheetSeparatorOffset()-1:pageRect.Top;
+            return Rectangle.FromLTRB(pageRect.Left,top,pageRect.Right+4,pageRect.Bottom+4);
+        }
+
+        private void PaintSheetSurround(Graphics graphics,int index,Rectangle pageRect){
+            if(index>0){
+                int separator=pageRect.Top-SheetSeparatorOffset();
+                using(var separatorPen=new Pen(SystemInformation.HighContrast?SystemColors.WindowText:SystemColors.ControlDarkDark,2))graphics.DrawLine(separatorPen,pageRect.Left,separator,pageRect.Right,separator);
+            }
+            graphics.FillRectangle(SystemBrushes.ControlDark,pageRect.X+4,pageRect.Y+4,pageRect.Width,pageRect.Height);
+        }
+
+        // Finds the page, counted from 1, for an unscrolled canvas position. With a stride of 1200
+        // and a paper height of 1160 the separator is at y 1204, so 1203 gives page 1 and 1204
+        // gives page 2.
+        private int SheetPageAt(int y){
+            int index=(y-SheetTop(0)+SheetSeparatorOffset())/pageStride;
+            return Math.Max(1,Math.Min(pageMap.Count,index+1));
         }
 
         private bool PaginateFromDisplay(){
@@ -121,15 +154,15 @@
 
         private void SelectDocumentPage(object sender,MouseEventArgs e){
             if(!settings.wordWrap||e.Button!=MouseButtons.Left||pageStride<=0)return;
-            // Reverses the layout formula; y 2500 with a stride of 1200 gives (2500-24)/1200+1 =
-            // 3, clamped to 1..Count.
-            int page=Math.Max(1,Math.Min(pageMap.Count,(e.Y-canvas.AutoScrollPosition.Y-24)/pageStride+1));
+            // A click in the gap goes to the page on its side of the separator.
+            int page=SheetPageAt(e.Y-canvas.AutoScrollPosition.Y);
             // The editor is moved onto the page before the click point is converted into its
             // coordinates for hit-testing.
             editor.Select(pageMap.PositionForPage(page),0);PositionPageEditor();
             var point=editor.PointToClient(canvas.PointToScreen(e.Location));
             int clicked=editor.GetCharIndexFromPosition(point),pageEnd=page<pageMap.Count?pageMap.PositionForPage(page+1)-1:editor.TextLength;
-            // The caret is kept inside the clicked page, even when the hit test lands outside it.
+            // The caret is kept inside the clicked page, even when the hit test lands outside it,
+            // as it can for a click in the gap above the sheet.
             editor.Select(Math.Max(pageMap.PositionForPage(page),Math.Min(pageEnd,clicked)),0);FocusWritingArea();
         }
 
